When excluding a policy header from a response is refused, the caller learns almost nothing. A duplicate only says "this header" is already excluded from "this response". The inheritance refusal uses one sentence whether the header is missing from the response or is there with some origin other than a policy. Someone excluding several headers cannot tell which one failed or what to do next.

Both refusals should name the header and the response's status code. The duplicate should also give the recorded reason, if any, and the inheritance refusal should say which situation applies. Exception types, error codes and the conditions for refusal stay as they are.

The handler refuses an exclusion for two reasons of its own: the pair of response and header component already has an exclusion, or the resolver does not report the header as inherited. In both cases the exception carries a fixed sentence. The first says "This header is already excluded from this response." and the second says "Cannot exclude a header that is not inherited from a policy." Neither mentions which header or which response, although headerComponent.Name and response.StatusCode are both at hand by then.

The cause is that both checks reduce what they find to a boolean. The duplicate check uses AnyAsync, so the row that blocks the request is never read and its Reason is lost. The inheritance check uses a single Any with two conditions joined, public id and origin, so a false result cannot say which of them failed. The information exists at the moment of the check and is thrown away one expression later.

The second loss matters more. If nothing in resolved has the component's public id, the header is not on the response and the caller probably picked the wrong header or response. If there is a match with another origin, the header is there but a policy did not put it there, so an exclusion is the wrong tool. Those two situations call for different next steps, and today they read identically.

For the duplicate check I keep the same predicate on EndpointResponseId and HeaderComponentId, but project the Reason and take the first row instead of asking only whether one exists. Wrapping the reason in an anonymous object is deliberate: selecting the bare string would make a row with no reason indistinguishable from no row, and a duplicate could then slip past. With the wrapper, null means no exclusion and nothing else. It is still one query with the same filter, reading one column more.

For the inheritance check I first collect the origins of every resolved entry whose public id matches, then ask whether that list contains "inherited". This accepts exactly what the joined Any accepts: at least one entry with the right public id and exactly that origin. An empty list means the header is absent, and a non-empty list without the inherited value means it comes from elsewhere. I move the literal into a constant, InheritedOrigin, so the comparison has a name, and the comparison stays exact and case sensitive.

Take a header named X-Request-Id and a response with status 404 that already has an exclusion with the reason "internal only". Today the message is the fixed sentence above. With the new lines it is "Header 'X-Request-Id' is already excluded from the 404 response. Recorded reason: internal only". If the stored reason is null or blank, the message stops after the first sentence, so no dangling label appears.

Now take the same header and response with no exclusion stored. If the resolver returns nothing for that component, the new message is "Cannot exclude header 'X-Request-Id': the 404 response does not have it, from a policy or otherwise." If it returns one match with an origin of, say, "direct", the message reads "Cannot exclude header 'X-Request-Id' from the 404 response: its origin there is 'direct', and only headers inherited from a policy can be excluded." Today both give the same fixed sentence. I print the origin value as the resolver reports it instead of translating it, because I don't want this handler to hold a list of origins that the resolver owns. Should several matches come back, the distinct origins are joined with commas.

One alternative is to split the inheritance refusal into two error codes. I decide against it: clients probably branch on HEADER_NOT_INHERITED, and a new code would break them for what is an explanatory gain. Another is to treat a repeated exclusion as success and return the stored one. That changes the contract of the command, and it would hide from the caller that a different reason may already be recorded. So the ConflictException with EXCLUSION_EXISTS and the ValidationException with HEADER_NOT_INHERITED both remain, and only their texts differ. Anything that compares those texts literally, perhaps an existing test, will notice and has to be checked.

The wording goes into two small private static methods at the end of the class, so Handle keeps reading as a sequence of checks. The phrase for the response is built once in Handle and passed as a string, which keeps the two messages consistent and spares the helpers from depending on the type of StatusCode. The comment at the top of the file and the one above the inheritance check describe the refusals, so both need to say that the message now explains itself.

Tests should pin the duplicate message with a reason and with none, the absent header, and the header with a different origin, asserting the exception type and code each time alongside the text. A stored exclusion whose reason is null deserves its own case, since that is where a careless projection would let the duplicate through. One more should resolve the same component twice, once as "inherited" and once otherwise, and expect the exclusion to succeed, because a single inherited match is enough now and must remain so.

@@ -3,8 +3,9 @@
  * checking that the project, specification, response and header component belong together. The
  * project id comes from its public id and organization. The spec must sit in that project, and the
  * response and header component must sit in that spec; a failed lookup throws a not-found error.
- * Duplicate exclusions and headers the resolver does not report as inherited are rejected. The
- * exclusion is then saved and the resolver's cache for the spec is cleared.
+ * Duplicate exclusions and headers the resolver does not report as inherited are rejected, with a
+ * message that names the header and the response and says why. The exclusion is then saved and the
+ * resolver's cache for the spec is cleared.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Commands.ExcludeHeader;
@@ -24,6 +25,9 @@
     IHeaderPolicyResolver resolver)
     : ICommandHandler<ExcludeHeaderCommand, HeaderExclusionDto>
 {
+    // Origin the resolver reports for a header that reaches the response through a policy.
+    private const string InheritedOrigin = "inherited";
+
     public async Task<HeaderExclusionDto> Handle(
         ExcludeHeaderCommand request,
         CancellationToken cancellationToken)
@@ -57,25 +61,37 @@
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("Header component not found.", "HEADER_COMPONENT_NOT_FOUND");
 
-        // Check for existing exclusion
+        // Both refusals below refer to the response in the same words
+        var responseLabel = $"the {response.StatusCode} response";
+
+        // Check for existing exclusion. The reason is wrapped in an object so that a row without
+        // a reason is not mistaken for no row.
         var existingExclusion = await dbContext.ResponseHeaderExclusions
-            .AnyAsync(e => e.EndpointResponseId == response.Id
-                && e.HeaderComponentId == headerComponent.Id, cancellationToken);
+            .Where(e => e.EndpointResponseId == response.Id
+                && e.HeaderComponentId == headerComponent.Id)
+            .Select(e => new { e.Reason })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (existingExclusion)
-            throw new ConflictException("This header is already excluded from this response.", "EXCLUSION_EXISTS");
+        if (existingExclusion is not null)
+            throw new ConflictException(
+                DescribeDuplicate(headerComponent.Name, responseLabel, existingExclusion.Reason),
+                "EXCLUSION_EXISTS");
 
         // Verify the header is actually inherited from a policy
         var resolved = await resolver.ResolveHeadersForResponseAsync(
             spec.Id, response.Id, response.StatusCode, cancellationToken);
 
-        // The header must match by public id and have origin exactly "inherited"; any other origin
-        // leads to a validation error.
-        var wasInherited = resolved.Any(h =>
-            h.HeaderComponentPublicId == headerComponent.PublicId && h.Origin == "inherited");
+        // The header must match by public id and have origin exactly "inherited"; any other origin,
+        // or no match at all, leads to a validation error that says which of the two it was.
+        var origins = resolved
+            .Where(h => h.HeaderComponentPublicId == headerComponent.PublicId)
+            .Select(h => h.Origin)
+            .ToList();
 
-        if (!wasInherited)
-            throw new ValidationException("Cannot exclude a header that is not inherited from a policy.", "HEADER_NOT_INHERITED");
+        if (!origins.Contains(InheritedOrigin))
+            throw new ValidationException(
+                DescribeNotInherited(headerComponent.Name, responseLabel, origins),
+                "HEADER_NOT_INHERITED");
 
         // Create the exclusion
         var exclusion = ResponseHeaderExclusion.Create(
@@ -92,4 +108,28 @@
         resolver.InvalidateCache(spec.Id);
         return new HeaderExclusionDto(exclusion.PublicId, headerComponent.PublicId, headerComponent.Name, exclusion.Reason);
     }
+
+    private static string DescribeDuplicate(string headerName, string responseLabel, string? reason)
+    {
+        var message = $"Header '{headerName}' is already excluded from {responseLabel}.";
+
+        return string.IsNullOrWhiteSpace(reason)
+            ? message
+            : $"{message} Recorded reason: {reason}";
+    }
+
+    private static string DescribeNotInherited(
+        string headerName,
+        string responseLabel,
+        IReadOnlyCollection<string> origins)
+    {
+        // No origin at all means the resolver did not report the header for this response
+        if (origins.Count == 0)
+            return $"Cannot exclude header '{headerName}': {responseLabel} does not have it, from a policy or otherwise.";
+
+        var found = string.Join(", ", origins.Distinct().Select(o => $"'{o}'"));
+
+        return $"Cannot exclude header '{headerName}' from {responseLabel}: its origin there is {found}, "
+            + "and only headers inherited from a policy can be excluded.";
+    }
 }
